When an NTP time sync fails or succeeds, the debug log does not say which server was asked, what kind of error occurred, or how the clock offset changed. Extend both outcome messages with these details so wrong message times can be traced. Sync behaviour must stay the same.

StartSyncTime is queued on the thread pool by its caller, so nobody receives a result and the log is the only trace of a sync. On failure the closing line holds only "Can not use NET_TIME_SERVERS " and ex.Message. On success it holds only the new timeStampDiff. Neither names the server, and the success line hides how far the offset has jumped, although adjusted time depends on it.

The server has to be remembered before the attempt, because by the time the failure line is written LINK_NUM has probably moved on to the next entry. I therefore copy the index and the old offset ahead of the try. The array lookup itself goes inside the try: an exception from it on a pool thread should reach the existing catch, not escape. GetNetworkTime takes no argument and probably reads LINK_NUM itself, so two overlapping syncs could in theory log a neighbouring server. Passing the server in would close that gap but would alter the sync path, which I want to leave alone for a diagnostics change.

The message text can depend on the system language, so I also log the exception type and, for a SocketException, its SocketErrorCode. That separates a receive timeout from a failed name lookup. Other exceptions show just their type name. The existing wording stays at the front of both lines, so a search for it still matches.

Take a timeout at index 0 with an offset of 500 in effect. Today the line ends after the message text. Now it goes on with the server, index 0, "SocketException TimedOut", the next index and the retained 500. If a later sync yields 730, today's line ends in 730, while the new one adds the former 500 and the server. A test with a captured log should pin down that the failed server is reported, not the next one, and that a failure leaves timeStampDiff untouched.

@@ -58,8 +58,14 @@
 
             //////////////////////////////
             // 啟動時間想辦法對時
+            int serverIndex = LINK_NUM;
+            string ntpServer = string.Empty;
+            long previousDiff = timeStampDiff;
             try
             {
+                // Remembered for the log lines below, since a failure moves LINK_NUM on.
+                ntpServer = TIME_SERVERS[serverIndex];
+
                 // The offset is network time minus local time: if the network reports 1,000,500 ms
                 // and the local clock reads 1,000,000 ms, timeStampDiff becomes 500.
                 timeStampDiff = GetNetworkTime() - ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
@@ -77,14 +83,25 @@
                 {
                     LINK_NUM = 0;
                 }
-                LogUtil.GetInstance().Debug(typeof(TimeUtil), "Can not use NET_TIME_SERVERS " + ex.Message);
+                // The socket error code tells a timeout from a failed name lookup, whatever
+                // language the message text is in.
+                string errorKind = ex.GetType().Name;
+                SocketException socketException = ex as SocketException;
+                if (socketException != null)
+                {
+                    errorKind += " " + socketException.SocketErrorCode.ToString();
+                }
+                LogUtil.GetInstance().Debug(typeof(TimeUtil), "Can not use NET_TIME_SERVERS " + ex.Message
+                    + ", server:" + ntpServer + ", index:" + serverIndex + ", error:" + errorKind
+                    + ", next index:" + LINK_NUM + ", 時間差維持:" + timeStampDiff.ToString());
 
                 // Returning here leaves timeStampDiff at its previous value, which is 0 if no sync
                 // has ever succeeded.
                 return;
             }
 
-            LogUtil.GetInstance().Debug(typeof(TimeUtil), "StartSyncTime OK..., 時間差為:" + timeStampDiff.ToString());
+            LogUtil.GetInstance().Debug(typeof(TimeUtil), "StartSyncTime OK..., 時間差為:" + timeStampDiff.ToString()
+                + ", 前次時間差:" + previousDiff.ToString() + ", server:" + ntpServer);
 
         }
 
